Scanned authenticator codes often name the service only through the `issuer` query parameter, for example `otpauth://totp/alice?secret=...&issuer=Example`, and put just the account name in the path. Today such a token is labelled with the account name, so several services scanned for the same user end up with identical labels. A code whose path holds no label at all but does carry an issuer is rejected outright.

When the path has no issuer prefix, the token should be named after a non-blank `issuer` parameter. Codes that already have a prefix in the path must keep their current labels, and so must codes that carry no issuer.

QrOtp builds a token from three things: a label taken from the decoded path, the `secret` query parameter, and the host, which picks TOTP or HOTP. The label rule looks for the first colon in the path. `dPoint` is the colon's index minus one. When `dPoint > 1`, the label is the text between the leading slash and the colon. In every other case the whole path after the slash is used. Nothing else in the URI affects the name, and the `issuer` parameter is never read.

Two practical cases come out of this. The first is `otpauth://totp/alice?secret=ABC&issuer=Example`. Its path is "/alice", `IndexOf(":")` is -1, `dPoint` is -2, and the label is "alice". That is the account name, not the service, so two services scanned for the same user look alike in the authenticator list. The second is `otpauth://hotp/?secret=ABC&issuer=Example`. Its path is "/", so `Substring(1)` is empty. The empty-label check then returns null, and a code that plainly names its issuer is refused.

I want the issuer parameter to act as a fallback. It fills in exactly where the path gives no prefix. I do not want it to override a prefix. Codes like `otpauth://totp/Bank:alice?secret=ABC` work well today, and their labels are already stored on devices. Letting a differing `issuer` parameter win would quietly rename tokens the next time the same kind of code is scanned. So a prefix the current rule accepts still wins. For "/Bank:alice" the colon is at index 5, `dPoint` is 4, and the label stays "Bank" whether or not an issuer is present.

The other option the code suggests is to read the issuer first and fall back to the path. That breaks the rule above and changes results for codes that have both parts. Another option is to keep the inline ternary and nest a second condition into it. That line is already hard to read, and its comment spends three lines explaining the arithmetic. The label choice now has three outcomes: prefix, issuer, or whole path. So I move it into a small private helper, ResolveLabel, which takes the decoded path and the raw issuer value. QrOtp then calls that helper in place of the two inline lines.

Inside the helper, the prefix branch keeps the exact condition `dPoint > 1 && path.Length > dPoint` and the same `Substring(1, dPoint)`. Nothing about prefix handling changes, including the odd cases it already has. Next comes the issuer branch. It takes the value from `queries.Get("issuer")`, which `ParseQueryString` has already URL-decoded, so I do not decode it again. I treat a blank value, such as `issuer=` or `issuer=%20`, as absent by using `String.IsNullOrWhiteSpace`, and I trim a real value so stray spaces around it do not end up in the label. Only when there is neither a prefix nor a usable issuer does the helper fall back to `path.Substring(1)`, as today.

One edge case is a one-character issuer in the path, like "/A:bob". The colon is at index 2 and `dPoint` is 1, which fails `dPoint > 1`, so today the label is "A:bob". Without an issuer parameter that stays "A:bob", because I keep the condition as it is. With `issuer=A` the new fallback gives "A". That is what the code means, but I deliberately do not widen the prefix condition itself. Widening it would change labels for codes that carry no issuer, and that is outside what the task asks for.

A second edge case is the empty path. With the fallback, a path of "/" and an issuer gives the issuer as the label, so the code is accepted where it used to return null. Because the issuer check comes before `Substring(1)`, such codes also never reach that call. I have not confirmed how `Uri` fills `AbsolutePath` for an `otpauth` URI with no slash at all. It is probably "/" or empty. Either way, a present issuer now answers before the substring is taken, and without one the behaviour is unchanged, including the catch that returns null.

The remaining checks in QrOtp are untouched. The label must be non-empty, the secret must be present, and the host must be present. The host comparison with `StringComparison.OrdinalIgnoreCase` still decides between TOTP and HOTP. A missing secret still gives null even when an issuer is present, since the new rule only affects the label.

QrLogin reaches QrOtp through the `a` parameter, so embedded authenticator URIs pick up the same naming. The duplicate check there compares secrets, not labels. A code scanned twice still adds one token, even if its label would now differ from a token stored before this change. I make the comment in that block say so, because it is a question a reader will ask once labels can come from two places.

Both the file header and the QrOtp summary describe what QrOtp reads. The header says it "parses an OTP URI into a token", which stays true, but I add a sentence on how the label is chosen. The summary lists the null cases and needs no correction, since an empty label is still a null case. It does need a line saying that the issuer parameter can supply the label. The old inline comment walking through `IndexOf 7, dPoint 6` moves into the helper next to the arithmetic it explains, so it stays accurate.

For callers, the signatures of ScanQR, QrOtp and both QrLogin overloads are unchanged. The authenticator pages pass a scanned string to QrOtp and get an OtpToken or null, as before. The Android link activity passes a URI string the same way. The only visible differences are the new label for prefix-less codes that carry an issuer, and acceptance of issuer-only codes with an empty path. Both are what the task asks for.

Tests should pin down several cases. "/alice" with `issuer=Example` gives "Example". "/alice" with no issuer still gives "alice". "/Bank:alice" with `issuer=Other` still gives "Bank". "/" with `issuer=Example` gives a HOTP token for an `hotp` host instead of null. "/alice" with `issuer=%20%20` gives "alice". "/A:bob" gives "A:bob" without an issuer and "A" with `issuer=A`. A missing secret still gives null whatever the issuer. I would also run a QrLogin case whose `a` value carries an issuer, to check that a repeated scan still adds only one token.

I leave stored data alone. Tokens already saved keep their labels, because nothing re-reads or renames them. Only newly scanned codes are named by the new rule.

@@ -1,6 +1,7 @@
 /*
  * Turns camera-scanned QR codes into authenticator tokens or a login. ScanQR returns the decoded
- * text. QrOtp parses an OTP URI into a token. QrLogin writes the query's login fields into the
+ * text. QrOtp parses an OTP URI into a token, naming it after the issuer prefix in the path or,
+ * when the path has none, after the 'issuer' query parameter. QrLogin writes the query's login fields into the
  * shared ConfigurationStatic before contacting the server, then fetches configuration and
  * registers push. On failure it removes the new login, and Restore saves the earlier one back.
  */
@@ -49,7 +50,9 @@
 
         /// <summary>
         /// Returns null when the URI has no query, lacks a label, secret or host, or cannot be
-        /// parsed.
+        /// parsed. The label is the issuer prefix of the path when there is one; otherwise a
+        /// non-blank 'issuer' query parameter supplies it, so '/alice?issuer=Example' is named
+        /// 'Example' and '/?issuer=Example' is accepted.
         /// </summary>
         public static OtpToken QrOtp(String qr)
         {
@@ -63,11 +66,9 @@
                 }
 
                 var path = WebUtility.UrlDecode(url.AbsolutePath);
-                // The label runs from after the leading slash to the first colon: '/Issuer:alice'
-                // gives IndexOf 7, dPoint 6, label 'Issuer'. With no colon dPoint is -2, so the
-                // whole path after the slash is used.
-                var dPoint = path.IndexOf(":") - 1;
-                var label = dPoint > 1 && path.Length > dPoint ? path.Substring(1, dPoint) : path.Substring(1);
+                // The query string is already decoded by ParseQueryString, so the issuer is passed
+                // on as it is.
+                var label = ResolveLabel(path, queries.Get("issuer"));
                 
                 if (String.IsNullOrEmpty(label) || String.IsNullOrEmpty(queries.Get("secret")) || String.IsNullOrEmpty(url.DnsSafeHost))
                 {
@@ -83,6 +84,35 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Picks the label for a scanned OTP URI. An issuer prefix in the path wins, so codes that
+        /// carry one keep the label they always had; without one, a non-blank 'issuer' query
+        /// parameter is used, and only when that is missing too does the whole path after the
+        /// leading slash become the label.
+        /// </summary>
+        private static String ResolveLabel(String path, String issuer)
+        {
+            // The label runs from after the leading slash to the first colon: '/Issuer:alice'
+            // gives IndexOf 7, dPoint 6, label 'Issuer'. With no colon dPoint is -2, so no prefix
+            // is taken from the path.
+            var dPoint = path.IndexOf(":") - 1;
+            if (dPoint > 1 && path.Length > dPoint)
+            {
+                return path.Substring(1, dPoint);
+            }
+
+            // Without a prefix the path usually holds only the account name, as in
+            // '/alice?issuer=Example', so the issuer names the token instead. A blank issuer such
+            // as 'issuer=' or 'issuer=%20' counts as missing; a real one is trimmed.
+            if (!String.IsNullOrWhiteSpace(issuer))
+            {
+                return issuer.Trim();
+            }
+
+            // Neither a prefix nor an issuer: the whole path after the slash, as before.
+            return path.Substring(1);
         }
 
         public static async Task<Boolean> QrLogin(String qr)
@@ -131,7 +161,9 @@
                 {
                     var otp = QrOtp(auth);
                     // The embedded OTP URI is added only if no stored authenticator has the same
-                    // secret, so scanning one code twice adds a single token.
+                    // secret, so scanning one code twice adds a single token. Labels are not
+                    // compared, so a token stored under its account name is not added again once
+                    // its 'issuer' parameter gives it a different label.
                     if (otp != null && !ConfigurationStatic.Instance.Authenticators.Any(x => x.OathSettings.Secret.SequenceEqual(otp.OathSettings.Secret)))
                     {
                         ConfigurationStatic.Instance.Authenticators.Add(otp);
